The friend lookup tells a game how many friends came back, but not who they are. Each friend entry in the reply is unpacked and then dropped, so nobody can build a friend list or match friends against players from it. Once a lookup has finished, game code should be able to read the user ID and display name of each fetched friend by position, from zero up to the fetched count. A position outside that range, or a value the reply does not carry, should give null. Starting a new lookup must forget the previous friends. The existing counts should behave as they do now.

The friend callback already does most of the work and then throws it away. It takes the data array, stores its length in s_gFriendCounter, walks every entry and casts it to a dictionary, and then reaches a block that holds nothing but a comment about the fetched friend information. The only thing that survives the loop is the number. A game that wants to show names, or to match friends with its own players by ID, has to send its own request and parse the reply again.

What is missing is therefore storage and a way to read it, not another request. I keep two static string lists, one for IDs and one for names, next to the friend counters, because the friend status is already held in static fields there. Two public methods that take a position read from them. That fits the count callers can already fetch: they loop from zero to the count and ask for each friend in turn. Handing out the raw dictionaries would be shorter, but it would push the JSON key names and casts onto every caller. Returning the lists themselves would let a caller modify the manager's own state.

The important detail is alignment. The counter is the length of the data array, including any entry that is null, since casting null to a dictionary simply yields null and the loop already allows for that. If I stored only the usable entries, position 2 in the lists could mean a different friend from position 2 in the reply, and the last positions below the count would be empty for no clear reason. So each pass of the loop adds exactly one element to both lists, outside the null check, and a value that could not be found is stored as null.

Take a reply whose data array holds an entry with id "101" and name "Player A", then a null entry, then an entry with id "103" and no name. Today the counter becomes 3 and nothing else from the entries is kept. With the new code the counter is still 3, position 0 gives "101" and "Player A", position 1 gives null for both, and position 2 gives "103" with a null name. Position 3 and position -1 both give null instead of throwing, because the readers check the bounds of the list they read from.

The lists have to be emptied in two places. Starting a lookup already puts both counters back to 0, and the lists must follow, otherwise a failed request would leave the previous friends readable beside a count of 0. The callback also clears them just before it fills them. If two lookups overlap, both resets happen before either reply arrives, and without that second clear the later reply would be appended to the earlier one, while the counter is simply overwritten. Clearing there makes the lists follow the last reply in the same way as the counter.

I read the two values with TryGetValue and convert them with "as string", so a missing key or a value of another type turns into null rather than an exception inside the SDK callback. The Graph API probably returns both fields as strings for each friend by default, but that depends on the service and should be checked on a device with a real account. I leave the request as it is.

Nothing changes for existing callers: the counter assignment stays, s_gFriendAllCounter is only reset as before, and the two readers are new. The lists cover only the entries in the one reply, just as the fetched count does, so this adds no paging.

A test should feed the callback a reply like the one above and pin the values at positions 0 to 2, plus null at -1 and 3. It should also check that starting a new lookup makes position 0 return null at once, and that delivering two replies in a row leaves only the second one's friends.

@@ -113,6 +113,16 @@
     /// 友達情報の全体人数。
     /// </summary>
     private static int s_gFriendAllCounter = 0;
+
+    /// <summary>
+    /// 取り込んだ友達のユーザID。
+    /// </summary>
+    private static List<string> s_gFriendIDList = new List<string> ();
+
+    /// <summary>
+    /// 取り込んだ友達の名前。
+    /// </summary>
+    private static List<string> s_gFriendNameList = new List<string> ();
     #endregion Friend
 
     #region Invite
@@ -602,6 +612,10 @@
         s_gFriendCounter = 0;
         s_gFriendAllCounter = 0;
 
+        // The friends of the previous lookup are forgotten together with its counts.
+        s_gFriendIDList.Clear();
+        s_gFriendNameList.Clear();
+
         // This Graph API path asks only for the friends field of the logged-in user; the reply
         // carries it as an object with a data array.
         string query = @"/me?fields=friends";
@@ -636,14 +650,27 @@
                 // data array holds three friend objects.
                 s_gFriendCounter = p_resList.Count;
 
+                // Cleared again here, so overlapping lookups keep only the last reply.
+                s_gFriendIDList.Clear();
+                s_gFriendNameList.Clear();
+
                 for (int n = 0; n < p_resList.Count; ++n)
                 {
                     Dictionary<string,object> p_resDat = ( Dictionary<string,object> )p_resList [n];
+                    object p_id = null;
+                    object p_name = null;
 
                     if( p_resDat != null )
                     {
                         // 取得った友達情報
+                        p_resDat.TryGetValue ("id", out p_id);
+                        p_resDat.TryGetValue ("name", out p_name);
                     }
+
+                    // One element is added per entry, null when unknown, so positions match the
+                    // fetched count.
+                    s_gFriendIDList.Add( p_id as string );
+                    s_gFriendNameList.Add( p_name as string );
                 }
             }
 
@@ -691,6 +718,22 @@
     public int FBMFriendAllCountGet()
     {
         return s_gFriendAllCounter;
+    }
+
+    /// <summary>
+    /// 取り込んだ友ダチのユーザID取得(範囲外や不明な場合はnull)
+    /// </summary>
+    public string FBMFriendIDGet( int index )
+    {
+        return ( index >= 0 && index < s_gFriendIDList.Count ) ? s_gFriendIDList[index] : null;
+    }
+
+    /// <summary>
+    /// 取り込んだ友ダチの名前取得(範囲外や不明な場合はnull)
+    /// </summary>
+    public string FBMFriendNameGet( int index )
+    {
+        return ( index >= 0 && index < s_gFriendNameList.Count ) ? s_gFriendNameList[index] : null;
     }
 
 //</FRIEND>
